A metadata entry whose type code is UNSIGNED_LONG_HEX can only be displayed when its content is exactly a boxed uint. Passing an ordinary int literal such as 0x0A, or a short, ushort, byte or sbyte, to either constructor gives an entry whose ToString throws InvalidCastException. Such entries should hold their value as a uint and display as hex like any other tag value. Negative values should keep their 32-bit bit pattern. Long and ulong content should also print in hex. Any other content should print as plain text rather than crash.

Both constructors store `oContent` exactly as given, whatever the type code says. For hex-typed entries, the ToString branch then does `string.Format("{0:X}", (uint)this.content)`. That is an unbox, not a conversion, so it only succeeds when the box holds a uint. In C# a literal like `0x0A` is an int, so `new RalneRioMetadata(tag, MetadataType.UNSIGNED_LONG_HEX, 0x0A)` looks natural and compiles cleanly. It then blows up with InvalidCastException the first time the entry is displayed. The comment above that branch describes this failure instead of preventing it.

The type code is this class's own contract: an UNSIGNED_LONG_HEX entry means a 32-bit value shown in C tag format. So the class should make its content fit that contract when it is built. Pushing the cast onto every caller is the wrong place for it. I plan to add one private static helper, `NormalizeContent(char cType, object oContent)`. It leaves content alone unless the type is UNSIGNED_LONG_HEX and the value is not already a uint. For int, short and sbyte it returns the unchecked uint reinterpretation, so -1 becomes 0xFFFFFFFF, as a C tag would. For ushort and byte it widens to uint. Anything else comes back unchanged. Both constructors route `oContent` through the helper, so the stored value is a uint from the start.

Construction alone is not enough. `content` and `type` are public fields, and a caller may assign either after construction. ToString therefore calls the same helper on the current content and type before formatting. If the result is a uint, ulong or long, it uses the existing `{0:X}` format. These are the integral types where X gives a sensible hex digit string. Anything else, such as a string or a double stored under the hex type code, falls back to its own ToString. For those the display is plain text where today it throws. The STRING branch and the general branch stay as they are.

I considered `Convert.ToUInt32` in place of the hand-written checks. It throws OverflowException for negative values. It also accepts strings and floating-point values, parsing or rounding them silently, which is more than this class should decide. I also considered narrowing long and ulong into uint when they fit. I rejected that because a 64-bit value that happens to be small would then change its stored type for no display benefit. Those two types now print in hex without any conversion.

Here are two examples. First, content boxed as int 10 with the hex type and no name. Today ToString throws InvalidCastException. After the change the constructor stores uint 10, and ToString yields the tag description, a colon and a space, then "A". Second, content boxed as int -1. Today it throws as well. After the change it is stored as uint 4294967295 and prints "FFFFFFFF". An entry already built with a boxed uint, such as 0x1234u, goes through the helper untouched and prints "1234", exactly as now.

There is one visible difference for callers. A hex entry built from an int now holds a uint in `content`. Code that unboxes it with `(int)` would start failing, and `content.ToString()` of a negative value grows longer. At least one caller measures `content.ToString().Length`. For non-negative values the digits are the same, so that caller is probably unaffected. It may still be worth checking whether any caller unboxes hex content as int. Null content still throws NullReferenceException in ToString, as the unbox does today. Entries with other type codes keep their content exactly as passed.

The header comment at the top of the class says what constructors set, so it gains a clause about hex content being stored as uint. The comment in ToString that warns about InvalidCastException becomes false and is replaced. Equals looks only at name and tag, and GetHashCode uses the base object hash, so converting content does not affect them.

A test should build hex entries from int 10, int -1, short -1, byte 255 and an explicit uint. It should assert that `content` is a uint in each case and that ToString ends in "A", "FFFFFFFF", "FFFFFFFF", "FF" and the uint's hex digits. It should check that a hex entry holding a long prints in hex, and that one holding a string prints that string. It should also assign an int to `content` after construction and confirm that ToString still prints hex instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds one metadata entry: a numeric tag, a type code from MetadataType and a boxed content
  * value, plus display settings for text and overlays. Constructors set tag, type and content from
- * either a numeric tag or a tag string passed to MetadataTag.MAKETAG. ToString and Equals use the
- * optional name in place of the tag when it is set.
+ * either a numeric tag or a tag string passed to MetadataTag.MAKETAG; hex-typed content given as a
+ * smaller integral type (int, short, sbyte, ushort, byte) is stored as a uint. ToString and Equals
+ * use the optional name in place of the tag when it is set.
  */
 using System;
 
@@ -68,7 +69,7 @@
         {
             this.tag = ulTag;
             this.type = cType;
-            this.content = oContent;
+            this.content = NormalizeContent(cType, oContent);
         }
 
         /// <summary>
@@ -79,7 +80,30 @@
         {
             this.tag = MetadataTag.MAKETAG(sTag[0], sTag[1], sTag[2], sTag[3]);
             this.type = cType;
-            this.content = oContent;
+            this.content = NormalizeContent(cType, oContent);
+        }
+
+        /// <summary>
+        /// Hex-typed entries hold a 32-bit value, but callers often pass an int literal or another
+        /// small integral type. Those are returned as a boxed uint; negative values keep their
+        /// 32-bit two's-complement bits, as in the C tag format. Any other content, including long
+        /// and ulong, and content of any other type code, is returned unchanged.
+        /// </summary>
+        private static object NormalizeContent(char cType, object oContent)
+        {
+            if (cType != MetadataType.UNSIGNED_LONG_HEX || oContent is uint)
+                return oContent;
+            if (oContent is int)
+                return unchecked((uint)(int)oContent);
+            if (oContent is short)
+                return unchecked((uint)(short)oContent);
+            if (oContent is sbyte)
+                return unchecked((uint)(sbyte)oContent);
+            if (oContent is ushort)
+                return (uint)(ushort)oContent;
+            if (oContent is byte)
+                return (uint)(byte)oContent;
+            return oContent;
         }
 
         public override string ToString()
@@ -90,10 +114,17 @@
             else
                 description = MetadataTag.getDescription(this.tag) + ": ";
 
-            // The unbox needs content to be a boxed uint, or it throws InvalidCastException; a
-            // value of 0x0A prints as "A".
+            // Hex content is normalised first, so an int or other small integral value prints the
+            // same as a boxed uint (0x0A prints as "A"); long and ulong also print in hex, and any
+            // other content falls back to its own ToString.
             if (this.type == MetadataType.UNSIGNED_LONG_HEX) // C tag format, no leading zeros
-                description += string.Format("{0:X}", (uint)this.content);
+            {
+                object value = NormalizeContent(this.type, this.content);
+                if (value is uint || value is ulong || value is long)
+                    description += string.Format("{0:X}", value);
+                else
+                    description += value.ToString();
+            }
             else if (this.type == MetadataType.STRING)
                 description += (string)this.content;
             else
